When the room highlight cannot find an atlas tile for a cell, the logged error gives only a bare number and always blames a missing entry, whatever actually went wrong. It should say which cell is affected, which neighbours were counted, what the underlying failure was, and that tile 0 is used instead, so a wrong tile can be traced. The fallback itself must stay.

The end of the tile lookup reads NumUtil.LinkSumOrder[sum] inside a try with a bare catch. Whatever goes wrong there, the log says "Missing LinkSum For Sum: " plus the number, and the method returns 0. Two things are lost. The exception is thrown away, so a table that is null or fails to initialise is reported as a missing entry. The cell is also not mentioned, although it is the method's own argument, so nobody can tell from the message which square of the room carries the wrong tile.

The number itself is a poor clue, because it is a sum of neighbour bits that the reader has to take apart by hand. Take a cell at world position 5, 0, 3 whose sum is 35. If the lookup fails, the present message ends in "Missing LinkSum For Sum: 35" and nothing more. With the new lines it names the cell's position, gives LinkSum 35 followed by "North, East, NorthEast", states that tile 0 is used, and closes with the exception's type name and message. That is enough to find the square in the scene and see which combination the table does not cover.

I keep the catch wide and only give it a variable. Narrowing it to a missing key or a bad index is tempting, but the right exception type depends on what kind of collection LinkSumOrder is, and that would still have to be checked. It would also let other failures escape and probably interrupt drawing the room, where today the cell simply gets tile 0. Reporting the exception fixes the misleading text without altering the outcome. A lookup that succeeds returns exactly what it returns now, and the description is only built once a lookup has failed.

To turn the sum into words I use an array of neighbour names in bit order, from North at bit 0 to SouthWest at bit 7, and a small helper that tests each bit. The order has to match the values the lookup adds up, where SouthWest is the 128 added just before the try, so the comment on the array says so. A sum of 0 needs its own wording, because an isolated cell would otherwise produce empty brackets; it reads "No Neighbours". At the other end, 255 lists all eight names.

The only difference anyone outside notices is the log text, so anything that searches logs for the old wording would need updating. GDRoom sets the cells and then the colours, and neither call needs to change. A test should pin down the helper's output for 0, 35 and 255, and check that a failing lookup still returns 0 while the message contains the cell's position and the type of the exception. A lookup that works should log nothing.

@@ -19,6 +19,16 @@
     /// builds reuse one child.
     /// </summary>
     static string BorderHighlightGOName = "BorderHighlightCells";
+
+    /// <summary>
+    /// Neighbour names for error messages, in the bit order GetUVAtlasIndex uses: North is bit 0
+    /// (1) and SouthWest is bit 7 (128).
+    /// </summary>
+    static string[] LinkSumNeighborNames =
+    {
+        "North", "East", "South", "West",
+        "NorthWest", "NorthEast", "SouthEast", "SouthWest"
+    };
     #endregion
 
     #region Members
@@ -390,16 +400,37 @@
             sum += 128;
         }
 
-        // A sum with no entry in LinkSumOrder is logged and falls back to tile 0.
+        // Any failed lookup is logged with its cause and the cell it concerns, and falls back to
+        // tile 0.
         try
         {
             return NumUtil.LinkSumOrder[sum];
         }
-        catch
-        {
-            Debug.LogError(this + " :: Missing LinkSum For Sum: " + sum);
+        catch (Exception e)
+        {
+            Debug.LogError(this + " :: No Atlas Tile For Cell At " + cell.WorldPosition +
+                ", LinkSum: " + sum + " (" + DescribeLinkSum(sum) + "). Using Tile 0. " +
+                e.GetType().Name + ": " + e.Message);
             return 0;
         }
     }
+
+    /// <summary>
+    /// Lists the neighbours counted in a link sum; 35 gives "North, East, NorthEast".
+    /// </summary>
+    static string DescribeLinkSum(int sum)
+    {
+        if (sum == 0)
+            return "No Neighbours";
+
+        List<string> linked = new List<string>();
+        for (int i = 0; i < LinkSumNeighborNames.Length; ++i)
+        {
+            if ((sum & (1 << i)) != 0)
+                linked.Add(LinkSumNeighborNames[i]);
+        }
+
+        return string.Join(", ", linked.ToArray());
+    }
     #endregion
 }
